An exported page links only one style file, picked when its head closes. Styles written later can spill into further style files, and nothing in the page points to those, so the classes they define have no effect. If a second export starts before the first closes its head, the first page links the second export's file number, and its own files no longer split where they should. Every exported page should link all the style files written for it, and only those, whatever other exports run alongside. Pages that need just one style file should come out as they do today.

The link to the style sheet is written in one place only. When an element closes, `CheckEndDynamicWriter` pops its frame, and if the closing element is `HtmlElementTag.Head` it calls `WriteStyleSheetLink`. That method builds one address from `string.Format(fileNamePattern, ExportHelper.abct())`, so it links whichever file number the static counter holds at that moment. Nothing else in this logic ever writes a link.

Style files do not stop at the head, though. `EndListStyle` and `WriteStyled` both call `StartDynamicWriter` when `abcr()` lands on a multiple of the counter times 4096. Most styles belong to body content, so this will nearly always happen after the head is closed. The new file gets the next number and receives the following styles, and the elements receive class names from it, but the page has no link to it.

Take a lone export with the counter at 1 when its head closes. The head links the name formatted with 1. Later `abcr()` reaches 4096, and 4096 % (1 * 4096) is 0, so a second file starts with index 4096 and the counter becomes 2. Under the present lines the finished page still links only file 1. With the new lines it links file 1 in the head and file 2 just before the body's end tag.

The mirror case is a rollover before the head closes. The counter is then already 2, so the present code links file 2 and forgets file 1. Elements or named styles written into file 1 are lost in the same way. So the head has to link every file started so far, in the order they were started, and not just the newest one.

The second cause is that the counter is static and shared by every writer. Suppose writer A holds file 1 and writer B starts file 2 before A's head closes. A then formats its link with 2, which is B's number, while A's own file is never linked. The writer therefore has to remember what it started itself, and the counter should only serve to hand out the next free number.

The same shared counter decides when a file is full. With A on file 1 and the counter at 2, A at index 4096 computes 4096 % 8192, which is 4096 and not 0, so A keeps filling file 1 until 8192. The new test multiplies 4096 by the writer's own file number, so A rolls over at 4096 as it would alone. It then takes number 3, starts at 8192 and rolls again at 12288, which also keeps its indexes clear of B's range of 4096 to 8191.

I keep the started files as a list of names, recorded in `StartDynamicWriter` right after the helper is created. I store the name rather than the number because the link must match the file on disk. `fileNamePattern` is an internal field that other code may assign, and formatting it a second time at link time could give a different name from the one used to create the file. The number is kept too, but only for the rollover rule and the start index.

The harder question is where to put links for files that start after the head. The rollover in `EndListStyle` happens just before the `class` attribute is written, so the element's start tag is still open and no child element can go there. Writing the links ahead of the next element would be possible, but that could drop a link into a table row or some other place where it does not belong. Holding the head back until the end would mean buffering the whole document, which is a much larger change to a streaming writer.

I settle on the end of the body. It is safe for markup, because the link becomes the last child of the body, and browsers do apply style sheets linked there. The cost is that content from a late file may show unstyled until the link is read, which is still far better than never being styled. It only touches documents large enough to need a second file.

To find that moment I use the depth of the tag stack instead of the element's identity. After the pop, a count of 1 means that the closing element sits directly under the root, and once a head has been handled that is the body in an ordinary page. A count of 0 covers the root itself, so files are not missed if the shape is flatter. This rests on `html` and `body` being opened through `StartElement`, which is probably so but still has to be checked in the callers.

Writing a link is itself an open and a close, and `HtmlBuilder` probably routes both back through this writer. That means `CheckEndDynamicWriter` runs again while I am still in the loop. So `WriteStyleSheetLinks` moves `m_linkedStyleFiles` to the end of the list before it writes the first link. The nested call then finds nothing left to write, and a second link cannot end up inside the first one.

Two cases keep today's behaviour by design. A document that closes no head gets no link now, and it still gets none, because late links are only written once `m_linkedStyleFiles` is non-zero. A lone export that never rolls over has one recorded file, so the head gets exactly one link, built from the same directory prefix and the same formatted name as before. If a writer closes a second head, that head links all files so far, which fits the idea that classes from earlier files may be reused.

The numbering itself does not change for a lone export. The start index was the counter before it moved on, times 4096, or 1 when that product was 0. It becomes the file number minus one, times 4096, or 1 for file 1, which gives the same values. Both rollover checks go into one private method so that `EndListStyle` and `WriteStyled` cannot drift apart, and `EndListStyle` still tries an already known style first. `InvariantNameNormalizer` derives from this class and overrides only the element and attribute names, and the document writers use the output directory and `Close`, so no signature they rely on moves.

Tests should first pin a small page with a single link in the head. A page whose styles cross index 4096 after the head should have file 1 in the head and file 2 as the last child of the body, and one that crosses it before the head closes should have both in the head, in order. Two writers opened together should each link only their own names, and the first should roll over at 4096 and not 8192. A fragment without a head should contain no link at all. Since the counter is static, these tests should work from its value at the start and not assume that it is 0.

@@ -1,11 +1,12 @@
 /*
  * Writes HTML through an XmlWriter and sends style rules to a series of side files managed by
  * ExportHelper. Elements open and close in matched pairs: StartElement pushes an ElementFrame and
- * EndElement or FullEndElement pops it. Closing the head element first writes a link to the
- * current style file. List styles follow CreateListStyle, AddListStyle, EndListStyle, which ends
- * in a class attribute. A static counter read through ExportHelper.abct() numbers the style files,
- * and StartDynamicWriter swaps in a new helper when abcr() reaches a multiple of counter times
- * 4096.
+ * EndElement or FullEndElement pops it. Closing the head element first writes a link to every
+ * style file this writer has started. Files started after that are linked at the end of the body.
+ * List styles follow CreateListStyle, AddListStyle, EndListStyle, which ends in a class attribute.
+ * A static counter read through ExportHelper.abct() hands out the style file numbers. Each writer
+ * keeps its own number, and StartDynamicWriter swaps in a new helper when abcr() reaches a
+ * multiple of that number times 4096.
  */
 using System;
 using System.Xml;
@@ -27,8 +28,22 @@
 	private Stream m_stream = null;
 	internal string fileNamePattern = "";
 	/// <summary>
-	/// Multiplied by the static file counter to give each new helper's start index and the modulus
-	/// that forces a new style file.
+	/// Names of the style files started by this writer, in the order they were started.
+	/// </summary>
+	private readonly ArrayList m_styleFiles = new ArrayList();
+	/// <summary>
+	/// How many entries of m_styleFiles the document links already. It stays 0 until a head
+	/// element is closed.
+	/// </summary>
+	private int m_linkedStyleFiles = 0;
+	/// <summary>
+	/// Number of the style file being written. The static counter can be ahead of it when another
+	/// writer is open at the same time.
+	/// </summary>
+	private int m_styleFileNumber = 0;
+	/// <summary>
+	/// Multiplied by the number of the current style file to give the modulus that forces a new
+	/// file, and by the number before it to give each new helper's start index.
 	/// </summary>
 	private readonly int m_maxPageFileLimit = 4096;
 
@@ -237,7 +252,8 @@
 
 	public void EndElement()
 	{
-		// Stack bookkeeping runs before the end tag, so a stylesheet link still lands inside head.
+		// Stack bookkeeping runs before the end tag, so stylesheet links still land inside the head
+		// or the body.
 		// Each call needs a matching StartElement, because popping an empty Stack throws
 		// InvalidOperationException.
 		CheckEndDynamicWriter();
@@ -255,22 +271,42 @@
 		ElementFrame tempTag = this.PopTag();
 		if (GetCurrentElement().Tag() == HtmlElementTag.Head)
 		{
-			//at the end of the head element, write the link to the css file
-			WriteStyleSheetLink();
+			//at the end of the head element, write the links to all css files started so far
+			WriteStyleSheetLinks(0);
+		}
+		else if (m_linkedStyleFiles != 0 && m_tagStack.Count <= 1)
+		{
+			// The closing element is the root or sits directly under it, which is the body once the
+			// head is done. This is the last place for files started after the head was closed.
+			WriteStyleSheetLinks(m_linkedStyleFiles);
 		}
 
 		SetCurrentElement(tempTag.utf());
 	}
 
-
-
-	private void WriteStyleSheetLink()
+	/// <summary>
+	/// Writes a link to each style file of this writer, from the given position in m_styleFiles to
+	/// the newest one.
+	/// </summary>
+	/// <param name="first">position of the first style file to link</param>
+	private void WriteStyleSheetLinks(int first)
+	{
+		int count = m_styleFiles.Count;
+
+		// Set before the loop: closing a link element comes back through CheckEndDynamicWriter,
+		// which must not find the same files still waiting.
+		m_linkedStyleFiles = count;
+
+		for (int i = first; i < count; i++)
+		{
+			WriteStyleSheetLink((string)m_styleFiles[i]);
+		}
+	}
+
+	private void WriteStyleSheetLink(string styleFile)
 	{
 		string latestPdfFilePath = PathUtil.adfs(m_path);
-
-		// Uses the counter's current value, which is the number StartDynamicWriter gave the newest
-		// style file once it incremented.
-		string css = latestPdfFilePath + "" + string.Format(fileNamePattern, ExportHelper.abct());
+		string css = latestPdfFilePath + "" + styleFile;
 
 		//write link element to css file
 		new HtmlBuilder(this).OpenTag(HtmlElementTag.Link)
@@ -315,52 +351,59 @@
 			m_dynamicWrtier = null;
 		}
 
-		m_dynamicWrtier = new ExportHelper(Path.Combine(m_path, string.Format(fileNamePattern, ExportHelper.abct() + 1)));
+		// The name is formatted once and kept, so the link always matches the file created here.
+		m_styleFileNumber = ExportHelper.abct() + 1;
+		string styleFile = string.Format(fileNamePattern, m_styleFileNumber);
+		m_dynamicWrtier = new ExportHelper(Path.Combine(m_path, styleFile));
+		m_styleFiles.Add(styleFile);
 
 		if (fontTable != null)
 		{
 			m_dynamicWrtier.abct(fontTable);
 		}
 
-		int startIndex;
-		// Example: the first call sees counter 0, so startIndex is 1 and the file uses pattern
-		// index 1. The next call sees counter 1, which gives startIndex 4096 and index 2.
-		if (ExportHelper.abct() * m_maxPageFileLimit != 0)
-		{
-			startIndex = ExportHelper.abct() * m_maxPageFileLimit;
+		// Example: file 1 has startIndex 1, file 2 has startIndex 4096 and file 3 has 8192.
+		int startIndex = 1;
+		if (m_styleFileNumber != 1)
+		{
+			startIndex = (m_styleFileNumber - 1) * m_maxPageFileLimit;
+		}
+		m_dynamicWrtier.abcs(startIndex);
+
+		ExportHelper.abct(m_styleFileNumber);
+	}
+
+	/// <summary>
+	/// Starts a new style file if abcr() sits on a multiple of the current file's number times 4096
+	/// (such as 4096 in file 1). The writer's own number is used, so files started by other writers
+	/// do not move the limit.
+	/// </summary>
+	private void StartDynamicWriterIfFull()
+	{
+		if (m_dynamicWrtier.abcr() % (m_styleFileNumber * m_maxPageFileLimit) == 0)
+		{
+			StartDynamicWriter();
+		}
+	}
+
+	public void EndListStyle()
+	{
+		string strStyle;
+
+		if (m_listStyle == null)
+		{
+			throw new InvalidOperationException("");
+		}
+
+		// When abct returns true, the style is resolved through abcs. Otherwise it goes into the
+		// current file, or into a new one if the current file is full.
+		if (m_dynamicWrtier.abct(m_listStyle))
+		{
+			strStyle = m_dynamicWrtier.abcs(m_listStyle);
 		}
 		else
 		{
-			startIndex = 1;
-		}
-		m_dynamicWrtier.abcs(startIndex);
-
-		ExportHelper.abct(ExportHelper.abct() + 1);
-	}
-
-	public void EndListStyle()
-	{
-		string strStyle;
-
-		if (m_listStyle == null)
-		{
-			throw new InvalidOperationException("");
-		}
-
-		// When abct returns true, the style is resolved through abcs. Otherwise it goes into the
-		// current file, unless abcr() sits on a multiple of counter times 4096 (such as 4096 with
-		// counter 1). In that case a new file is started first.
-		if (m_dynamicWrtier.abct(m_listStyle))
-		{
-			strStyle = m_dynamicWrtier.abcs(m_listStyle);
-		}
-		else if (m_dynamicWrtier.abcr() % (ExportHelper.abct() * m_maxPageFileLimit) != 0)
-		{
-			strStyle = m_dynamicWrtier.abcr(m_listStyle);
-		}
-		else
-		{
-			StartDynamicWriter();
+			StartDynamicWriterIfFull();
 			strStyle = m_dynamicWrtier.abcr(m_listStyle);
 		}
 
@@ -371,10 +414,7 @@
 	public void WriteStyled(string styleName, ListStyleWriter styles)
 	{
 		// Uses the same rollover rule as EndListStyle, checked before the style is added.
-		if (m_dynamicWrtier.abcr() % (ExportHelper.abct() * m_maxPageFileLimit) == 0)
-		{
-			StartDynamicWriter();
-		}
+		StartDynamicWriterIfFull();
 
 		m_dynamicWrtier.abct(styleName, styles);
 	}
